Mass properties of a rigid body can only be set one scalar or point at a time. Giving a body a full inertia tensor takes six separate calls, and nothing stops a caller from forgetting one and mixing old and new terms. Callers should be able to supply mass with its center, and the complete inertia tensor, as single operations. Existing bodies and callers must keep working unchanged.

Today the contract offers only single-value mutators: SetCenterOfMass takes one point, SetIyz takes one double, and the sibling setters for mass and the other inertia terms have the same shape. These values are not independent in practice. A mass is meaningful together with the point it acts at, and a tensor is meaningful only when all six terms belong to the same loading. The static stability scenario already calls SetMass and SetCenterOfMass back to back for a load case, which is the pairing I want to express directly.

The weakness is easiest to see with the tensor. Suppose a body holds an iyz of 5 and a caller wants ixx 10, iyy 20, izz 30 and zero for all three products. Under the present contract that is six statements, and if the SetIyz(0) one is left out everything still compiles, with the 5 probably surviving beside the new diagonal. With SetInertia(10, 20, 30, 0, 0, 0) every term is passed on, including SetIyz(0), and a call with only five arguments does not compile. Likewise SetMassAndCenterOfMass(1200, center) becomes SetMass(1200) followed by SetCenterOfMass(center), the same order the scenario uses.

I give both members a body in the interface itself, written only in terms of the existing setters. Plain abstract members would force every implementing type to change at once, and RigidBodyBase is one of them. Delegating also means whatever an implementation does inside a setter still happens, while a body that can apply the values more efficiently may supply its own version. I prefer distinct names to overloading SetMass, because a second method of that name could make a lookup by name ambiguous. Passing one tensor object is another option, but it would bring a new type into a contract that otherwise deals in plain doubles here.

There are limits that belong in the documentation. The grouped calls are not atomic: the setters run in sequence, so if one throws, the earlier values have already been applied. I add no physical validation either, since the single setters promise none in their signatures and a stricter grouped path would be a surprise. Six doubles in a row are also easy to transpose, so the parameter names match the setter names and callers can use named arguments; the order is the diagonal first, then ixy, ixz and iyz. Finally, a member with a body in an interface is reached through an interface-typed reference, so code holding a concrete body type has to go through IRigidBody.

A test should use a small recording implementation and six distinct inertia values, say 1 to 6, to prove that each one lands in its own setter and that none is skipped. A second case should check that mass and center both arrive, mass first. The calls should be made through IRigidBody, since that is where the new members live.

@@ -197,6 +197,18 @@
     void SetCenterOfMass(Point3DVal value);
 
     /// <summary>
+    /// Sets the mass together with the center of mass it acts at.
+    /// </summary>
+    /// <param name="mass">The mass.</param>
+    /// <param name="centerOfMass">The center of mass.</param>
+    /// <remarks>The values are applied in sequence, mass first, through the individual setters.</remarks>
+    void SetMassAndCenterOfMass(double mass, Point3DVal centerOfMass)
+    {
+        SetMass(mass);
+        SetCenterOfMass(centerOfMass);
+    }
+
+    /// <summary>
     /// Sets the ixx (mutator/accessor not exposed for window binding).
     /// </summary>
     /// <param name="value">The value.</param>
@@ -231,6 +243,28 @@
     /// </summary>
     /// <param name="value">The value.</param>
     void SetIyz(double value);
+
+    /// <summary>
+    /// Sets all six terms of the inertia tensor, so that no term of a previous tensor is left behind.
+    /// </summary>
+    /// <param name="ixx">The ixx.</param>
+    /// <param name="iyy">The iyy.</param>
+    /// <param name="izz">The izz.</param>
+    /// <param name="ixy">The ixy.</param>
+    /// <param name="ixz">The ixz.</param>
+    /// <param name="iyz">The iyz.</param>
+    /// <remarks>
+    /// The terms are applied in sequence through the individual setters and follow the same conventions.
+    /// </remarks>
+    void SetInertia(double ixx, double iyy, double izz, double ixy, double ixz, double iyz)
+    {
+        SetIxx(ixx);
+        SetIyy(iyy);
+        SetIzz(izz);
+        SetIxy(ixy);
+        SetIxz(ixz);
+        SetIyz(iyz);
+    }
 
     /// <summary>
     /// Initializes the specified owning simulation.
